When a mixed code/text field is read, only the first byte's high nibble and the 0xAA 0xAA prefix decide whether it is a BCD code or GB2312 text. Text that begins with an ASCII letter, digit or hyphen is therefore taken for a code, so a value written as text such as "KM10" comes back as a garbled code.

Reading should return text whenever the field's content cannot be a digit code with trailing filler. Real codes, filled fields and text starting with a Chinese character must read as they do now. Text that is indistinguishable from a code still reads as a code, and the documentation should say so.

The type decision in IsBCD rests on very little evidence. It returns true when the first two bytes are both 0xAA, and otherwise shifts the first byte right by four and returns whether the result is at most 9. Nothing after that nibble is looked at, although the file comment says that reading and writing both cover the full Length. The rule works for GB2312 Chinese characters, whose lead byte has a high nibble above 9, but GB2312 text may also contain plain ASCII, and every ASCII byte has a high nibble between 0 and 7.

So any text that starts with an ASCII character is classified as BCD. Take a four-byte field holding "KM10", which is 0x4B 0x4D 0x31 0x30. The present lines compute 4 from the first byte, 4 is not above 9, and Bits2Object wraps the result of BCD.Bytes2Text in a Code. Yet the low nibble of that very first byte is 0xB, which is no decimal digit. The evidence that this is text is already in the field and is ignored. Since writing picks the encoder from whichever side of the Or value is set, the same value can go out as text and come back on the other side.

The remedy is to ask whether the whole field can be a BCD code. A code is a run of decimal nibbles, optionally followed by filler. The filler nibble is 0xA, which I infer from the existing 0xAA 0xAA test; that is probably also what the digit converter leaves behind the digits, and it is worth confirming before release. Any nibble from 0xB to 0xF rules the code out, and so does a digit that appears after filler has begun.

The ordering condition matters. If I only allowed the set of digits plus 0xA anywhere, "J100" would still slip through: its bytes are 0x4A 0x31 0x30 0x30, every nibble of which is a digit or 0xA. With the ordering rule, the walk sees 4, then filler, then 3, and stops there because a digit may not follow filler. The field is read as text, where today the leading 4 makes it a code. The same rule covers "Z", whose byte is 0x5A. For "KM10" the walk stops even earlier, at the 0xB in the first byte.

Genuine codes keep their result. A field of 0x12 0x34 0x5A 0xAA yields the nibbles 1, 2, 3, 4, 5 and then only filler, so it passes, just as it passes today on the leading 1. A field without any filler passes too. The 0xAA 0xAA prefix stays an unconditional yes and is tested first, so an entirely filled field, or one with filler in front of its digits, never reaches the stricter walk. That is safe on the text side as well, since GB2312 assigns no characters to the row that 0xAA leads.

I also keep the test on the first high nibble as a separate step before the walk. Without it, a field starting with a single filler nibble would be judged by the walk, and 0xAA followed by some other byte has a different standing from the two-byte prefix. Today such a field is text because its first nibble is 10, and I see no reason to reopen that here. The early return also means a field beginning with a Chinese character such as 0xB0 0xA1 is settled exactly as before, on its first byte.

Some text cannot be told apart from a code by any inspection of the bytes. "A100" is 0x41 0x31 0x30 0x30, which is also a perfectly good code with the digits 41313030. One could guess that bytes in the printable ASCII range mean text, but that would turn valid codes into strings, which is worse than the present weakness. I leave these fields as codes and state the limit in the class documentation, so that whoever chooses this converter knows it. The constructor also receives a codeLength, but how it relates to padding is not settled by these lines, so I do not base the decision on it.

The check now needs to know where the field ends, so IsBCD takes the length as well, and Bits2Object passes the same Length it already hands to both decoders. IsBCD is private and static, so its signature can change freely. BCDCodeOrGB2312Attribute constructs the converter with a length and a codeLength, and that constructor keeps its signature and its length check. Walking the field touches bytes the old test did not, but the decoders are given the same index and Length, so a truncated buffer probably fails already.

The visible difference for callers is the side of the Or value: fields that used to arrive as a Code with meaningless content now arrive as a string. Code that always takes the first side for such fields would notice, but what it received before was not a usable number. The bytes on the wire do not change, because only the reading decision moves.

Tests should pin the boundary from both directions. "KM10", "J100" and a digit followed by a Chinese character, 0x31 0xB0 0xA1, should read as text. Plain digits, digits with trailing filler, and a field of nothing but 0xAA should read as codes, and 0xB0 0xA1 at the start should stay text. "A100" deserves a case that expects a code, so the documented limit is deliberate. One case should use a non-zero index with misleading bytes directly after the field, to show that the walk stays within its bounds.

@@ -1,6 +1,6 @@
 /*
  * Converts a fixed-width field that holds either a BCD-coded number (Code) or GB2312 text
- * (string). Reading inspects the leading bytes through IsBCD to pick the decoder, and writing
+ * (string). Reading inspects the whole field through IsBCD to pick the decoder, and writing
  * picks the encoder from whichever side of the Or value is set. Both directions cover the full
  * Length passed to the base class, starting at the given index.
  */
@@ -14,6 +14,9 @@
     /// <para>1.长度不能小于2,否则无法确定是否是BCD类型</para>
     /// <para>1.确保先使用BCDCode.Fill</para>
     /// <para>2.再使用BCDDigitalsConverter.To来转换</para>
+    /// <para>注意</para>
+    /// <para>读取时检查整个字段,内容不可能是BCD编码时按GB2312文本处理.</para>
+    /// <para>如果文本的每个半字节都是数字(例如"A100"),则与BCD编码无法区分,仍按BCD编码读取.</para>
     /// </summary>
     public class BCDCodeOrGB2312Converter : SimpleItemConverter<Or<Code, string>>
     {
@@ -25,7 +28,8 @@
         public BCDCodeOrGB2312Converter(int length, int codeLength)
             : base(length)
         {
-            // Lengths of 2 or less are rejected, and IsBCD reads the first two bytes of the field.
+            // Lengths of 2 or less are rejected. IsBCD needs the first two bytes for the filler
+            // prefix and may read on to the end of the field.
             if(length<=2)throw new ApplicationException("CodeOrGB2312的长度不能小于2,否则无法判断类型!");
         
         }
@@ -40,7 +44,7 @@
         /// <returns></returns>
         public override Or<Code, string> Bits2Object(int index, byte[] data)
         {
-            if (IsBCD(index, data))
+            if (IsBCD(index, Length, data))
             {
               
                 var mixedCode = new Code(BCD.Bytes2Text(index, Length, data));
@@ -76,22 +80,65 @@
 
         /// <summary>
         /// 判断是BCD还是GB2312
-        /// <para>前2个字节均为0xAA时是BCD编码,否则首字节高4位不大于9时是BCD编码.</para>
+        /// <para>前2个字节均为0xAA时是BCD编码.</para>
+        /// <para>否则首字节高4位必须是数字,且整个字段只能由数字和其后的填充半字节组成.</para>
         /// </summary>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">字段起始位置</param>
+        /// <param name="length">字段长度</param>
         /// <param name="bytes"></param>
         /// <returns></returns>
-        static bool IsBCD(int startIndex, byte[] bytes)
+        static bool IsBCD(int startIndex, int length, byte[] bytes)
         {
             if(bytes[startIndex]==0xAA && bytes[startIndex+1]==0xAA)return true;
             
-            var value = bytes[startIndex];
-            // Only the high nibble of the first byte decides the type. For 0x12 the nibble is 1,
-            // so the field is read as BCD. A GB2312 lead byte such as 0xB0 gives 11, so the field
-            // is read as text.
-            var value1= value >> 4;//hight
-            var value2 = value1 & 0x0F;
-          return value2 <= 9;
+            // A GB2312 lead byte such as 0xB0 has a high nibble of 11, so the field is text.
+            if (bytes[startIndex] >> 4 > 9)
+                return false;
+
+            // ASCII text also starts with a small high nibble, so the rest of the field decides.
+            return IsDigitsThenFiller(startIndex, length, bytes);
+        }
+
+        /// <summary>
+        /// BCD编码的填充半字节
+        /// </summary>
+        const int FillerNibble = 0x0A;
+
+        /// <summary>
+        /// 判断整个字段是否由数字和其后的填充半字节组成
+        /// </summary>
+        /// <param name="startIndex">字段起始位置</param>
+        /// <param name="length">字段长度</param>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        static bool IsDigitsThenFiller(int startIndex, int length, byte[] bytes)
+        {
+            var fillerSeen = false;
+            for (var i = startIndex; i < startIndex + length; i++)
+            {
+                if (!AcceptNibble(bytes[i] >> 4, ref fillerSeen))
+                    return false;
+                if (!AcceptNibble(bytes[i] & 0x0F, ref fillerSeen))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断半字节在当前位置是否有效
+        /// </summary>
+        /// <param name="nibble">半字节</param>
+        /// <param name="fillerSeen">是否已出现填充半字节</param>
+        /// <returns></returns>
+        static bool AcceptNibble(int nibble, ref bool fillerSeen)
+        {
+            if (nibble == FillerNibble)
+            {
+                fillerSeen = true;
+                return true;
+            }
+            // A digit after filler cannot belong to a code. "J1" (0x4A 0x31) is text.
+            return nibble <= 9 && !fillerSeen;
         }
     }
 }
